The menu panel's strips can only be built once. `LayoutCommandStrip` is public, but calling it a second time stacks a duplicate set of sixteen controls on top of the first. There is then no clean way to refresh the strip images in place, for example after the interface language or the resource culture changes. The panel would have to be thrown away and created again.

Running the layout again should replace the strips from the earlier run. The old strips should be released, and nothing else hosted on the panel should be touched.

Today `LayoutCommandStrip` suspends layout and adds controls to `this.Controls`: fifteen `CommandStrip` instances at fixed points and one `ClassPanel`. It then runs a single layout pass. It keeps no record of what it added, and nothing ever takes those controls out again. The constructor comment says so directly: a second call would stack a duplicate set of strips.

The method is public, so nothing stops a host from calling it. The strips take their caption images from `Properties.Resources` at construction time. That makes re-running the layout the natural way to pick up new images after a culture switch. At the moment that path is unusable.

Take a panel that has just been constructed. One call has added sixteen controls. A second call today adds sixteen more, so every point such as (20, 60) or (555, 300) holds two strips. The older strips keep their event handlers, so a click could land on either copy. The old controls stay alive until the panel itself is disposed.

After the change, the second call first removes and disposes the sixteen controls from the first call, then adds a fresh sixteen. One strip sits at each point, with the current resource images.

I want to remove exactly what this method added and nothing else. `Controls.Clear()` is tempting, but it would also drop anything a host put on the panel, and it does not dispose what it removes. Filtering by type, such as every `CommandStrip` or `ClassPanel` among the children, has a similar flaw: it would catch strips that some other code added. So the panel should remember its own controls.

The simplest way to capture them is to note `this.Controls.Count` before the first `Add`. After the last `Add`, I copy everything from that index to the end into a list field. `ControlCollection.Add` appends at the end, and the whole range is taken inside the same call between `SuspendLayout` and `ResumeLayout`. Nothing else can slip a control into that range. This also leaves the sixteen `Add` lines and their comments exactly as they are, rather than routing each one through a new helper.

On the next call, the method walks the remembered list before adding anything. It calls `this.Controls.Remove` and then `Dispose` on each entry, and clears the list. `Remove` is a no-op for a control that is no longer a child, so a host that already pulled a strip out does not cause an error. The loop iterates the list rather than `Controls`, so removing children while iterating is safe.

The field needs `List<Control>`, so `System.Collections.Generic` joins the usings. The existing `Dispose(bool)` override needs no change: the current strips are still children, and the base disposal covers them. The constructor comment about stacking duplicates becomes false and has to be rewritten. The method's summary should also say that it can be run again.

The first call behaves exactly as before. The list starts empty, so the removal loop does nothing, and the same sixteen controls are added at the same points in the same order. That matters because the menu is built through `new MainMenuPanel()` as the first tab of the main form. Several tests also construct the panel and locate strips by their caption image, for instance the `ic_title` strip that opens `itemClass`. Those lookups still find exactly one matching strip.

A test should call `LayoutCommandStrip` a second time on a fresh panel. It should then assert three things: the child count is unchanged, each caption image appears on exactly one strip, and the strips from the first call report `IsDisposed`. A second test can add an unrelated control to the panel before re-running the layout and check that it survives. Clicking a strip after the rebuild should still open its dialog once.

@@ -9,6 +9,7 @@
  * checks login.g_check_key before that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,26 +25,43 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls added by the most recent LayoutCommandStrip call, so a later call can take
+        /// exactly these out again without touching anything else hosted on the panel.
+        /// </summary>
+        private readonly List<Control> layoutControls = new List<Control>();
+
+        /// <summary>
         /// Sets size and background before adding children, so the strips are placed on an already
         /// configured 800 by 463 panel.
         /// </summary>
         public MainMenuPanel()
         {
             InitializeComponent();
-            // LayoutCommandStrip only adds controls and never clears them, so calling it a second
-            // time would stack a duplicate set of strips.
+            // LayoutCommandStrip replaces the controls of any earlier call, so it can be run again
+            // later to rebuild the strips, for example after the resource culture changes.
             LayoutCommandStrip();
         }
         /// <summary>
         /// Places the strips in three columns at x = 20, 285 and 555, five strips in each. Rows start
         /// at y = 60 and step by 60, so a column's fifth strip sits at y = 300. A new strip in a full
-        /// column would go at y = 360, inside the 463-pixel panel height.
+        /// column would go at y = 360, inside the 463-pixel panel height. Calling it again removes
+        /// and disposes the controls from the previous call before adding a fresh set.
         /// </summary>
         public void LayoutCommandStrip()
         {
             // Suspending layout lets all sixteen Add calls finish before a single layout pass runs
             // at the end.
             this.SuspendLayout();
+            // Controls from an earlier call are taken out and disposed first, so a second call
+            // replaces the set instead of stacking a duplicate one on top.
+            foreach (Control old in layoutControls)
+            {
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+            layoutControls.Clear();
+            // Add appends at the end, so everything from this index on is added by this call.
+            int firstAdded = this.Controls.Count;
             //营业类
             {
                 // Each strip gets the shared controlitem background, its own caption image, the
@@ -80,6 +98,11 @@
                 // The ClassPanel gets three nulls interleaved with three images and no Point, so
                 // its placement is left to ClassPanel rather than set here.
                 this.Controls.Add(new ClassPanel(null, Properties.Resources.lb_c_11_2, null, Properties.Resources.lb_c_12, null, Properties.Resources.lb_c22));
+            }
+            // Remember what this call added so the next call can replace exactly these controls.
+            for (int i = firstAdded; i < this.Controls.Count; i++)
+            {
+                layoutControls.Add(this.Controls[i]);
             }
             // ResumeLayout(false) skips the pending pass, and the PerformLayout call that follows
             // runs it once explicitly.
